Renaming the application only takes hold halfway. Titles follow the application name, but the settings folder, INI file, logs, icon and single-instance lock keep the old one. A renamed build would therefore share settings with the old program and refuse to run beside it. One rename should carry through to all of these, while today's names stay exactly as they are.

AppName is the full name used in titles and dialogs, and the outbound Club Log request also builds its user agent from it. The storage folder, the INI file, the application log, the rigctld trace log, the icon and the mutex each spell the same name out again as their own literal. Nothing ties those six literals to AppName, so changing it leaves them all behind without any compile error. The values agree today only because somebody typed the same word seven times.

Take AppName set to "NewName". Under the present lines IniFileName is still the old name plus ".ini", StorageFolderName is still the old folder, and MutexName is still the old name plus "_SingleInstance". The renamed program then probably reads and overwrites the old program's settings, and whichever of the two starts second probably takes the other for itself. Under the new lines the same change gives "NewName.ini", the folder "NewName" and "NewName_SingleInstance". With AppName left as it is, all six constants come out character for character as they are now, so existing installations keep their data.

I put one constant, FileBaseName, between AppName and the six names instead of using AppName in each. A display name may well contain a space; the Club Log code already strips spaces from it. A space is legal in a file name but awkward in a trace path that may end up on a command line. Calling Replace here as well would not work, because the result is no longer a constant, and turning the six into properties could break any use that needs a compile-time value. FileBaseName equals AppName by default and can be given its own literal when the display name does not suit a file name. Plain concatenation keeps everything const, which is also how TempFilePrefix is already put together from ShortCode.

Two consequences of a rename deserve a comment where they bite. The storage folder moves with the name, so data under the old folder is not picked up unless it is copied or the base name is pinned to the old value. The icon is a real file next to the EXE, so it has to be renamed together with the constant. I don't add any migration, since no name changes now. AppNameUpper stays a literal because a constant cannot be upper-cased; its comment should say that it must be kept in step by hand, and it should stop claiming mutex names, since MutexName uses the mixed-case name.

A test should pin the six current values as full literals, so that an accidental change to FileBaseName, which would cut users off from their settings, fails loudly. A second check that each of the six starts with FileBaseName exposes a literal that has crept back in once the base name is changed, though not while the two still match. The class is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -8,7 +8,17 @@
     /// <summary>Full application name used in titles, dialogs, and about screen.</summary>
     public const string AppName = "ShackAssistant";
 
-    /// <summary>Short uppercase identifier — mutex names, SQL table prefixes, CTD keys, ADIF tags.</summary>
+    /// <summary>
+    /// Base for every file, folder and mutex name below. Follows <see cref="AppName"/>; give it
+    /// its own literal if the display name has spaces or characters unfit for a file name,
+    /// or if a renamed build must keep using the existing files.
+    /// </summary>
+    public const string FileBaseName = AppName;
+
+    /// <summary>
+    /// Short uppercase identifier — SQL table prefixes, CTD keys, ADIF tags.
+    /// A constant cannot be upper-cased, so keep it in step with <see cref="AppName"/> by hand.
+    /// </summary>
     public const string AppNameUpper = "SHACKASSISTANT";
 
     /// <summary>Short code for file naming prefixes (backup files, temp files, SQL tables).</summary>
@@ -46,18 +56,24 @@
     /// <summary>Database file extension WITH the dot — check before logbook, append for unknown db files.</summary>
     public const string DatabaseExtension  = "." + DatabaseDefaultExt;
 
-    /// <summary>VendorStorage folder under %APPDATA% / ~/Library/Application Support.</summary>
-    public const string StorageFolderName = "ShackAssistant";
+    /// <summary>
+    /// VendorStorage folder under %APPDATA% / ~/Library/Application Support.
+    /// A new name means a new folder: data in the old one is not moved.
+    /// </summary>
+    public const string StorageFolderName = FileBaseName;
     /// <summary>INI file name.</summary>
-    public const string IniFileName = "ShackAssistant.ini";
+    public const string IniFileName = FileBaseName + ".ini";
     /// <summary>Application log file name.</summary>
-    public const string LogFileName = "ShackAssistant.log";
+    public const string LogFileName = FileBaseName + ".log";
     /// <summary>External rig-control process (rigctld) trace log file name.</summary>
-    public const string RigctldTraceFileName = "ShackAssistant_rigctld.log";
-    /// <summary>App icon file name (next to the EXE).</summary>
-    public const string IconFileName = "ShackAssistant.ico";
+    public const string RigctldTraceFileName = FileBaseName + "_rigctld.log";
+    /// <summary>
+    /// App icon file name (next to the EXE).
+    /// The icon file itself must be renamed along with <see cref="FileBaseName"/>.
+    /// </summary>
+    public const string IconFileName = FileBaseName + ".ico";
     /// <summary>Single-instance mutex name.</summary>
-    public const string MutexName = "ShackAssistant_SingleInstance";
+    public const string MutexName = FileBaseName + "_SingleInstance";
     /// <summary>Temp backup prefix used by <c>BackupFile</c>.</summary>
     public const string TempFilePrefix = "~" + ShortCode + "_";
     /// <summary>SQL table prefix.</summary>
